The APR interval settings load can be started again while an earlier one is still waiting for its reply. If the earlier reply arrives last, it replaces the newer settings on screen, and if it fails, an error alert appears over settings that loaded fine. The page should keep the most recently requested settings that arrived, and overtaken loads should end quietly.

initializeAprSettintsView is async void, so its caller gets control back at the first real wait and has no means of knowing when the load ends. The settings view calls it in exactly that way, probably whenever the page appears, though that timing still has to be checked. Nothing in the method notices that another load is under way. After GetPositionReportFrequencyDetailsAsync returns, any non-null result goes straight into PositionReportFrequency, so the winner is whichever reply arrives last, not whichever request was made last.

Take two calls on one view model, where the first request is slow and brings back record A, and the second is quick and brings back record B. At present B is shown and then A replaces it, so the user looks at older settings with no hint of it. If the first request throws instead, B stays in place but the catch block raises an alert with ex.Message. With the loads numbered 1 and 2, B sets the last shown number to 2. When load 1 then finishes, 1 is less than 2, so it returns before touching the property or showing an alert, and B remains.

I considered refusing a second call while one is running, but that keeps the older request and discards the fresher one, which is the wrong way round. I also considered letting only the most recently started load report anything. That goes wrong when the newer load fails: a good reply from the older one would be thrown away and the page would be left without it. Comparing against the last load actually shown avoids this. If load 2 fails and load 1 then succeeds, 1 is not less than 0, so load 1's settings are still applied.

The check has to sit before the null test, so that an overtaken load which finds no record is silent too, and it is needed again in the catch block. The load number is therefore taken before the try, where both places can read it. I record the shown number only after the property has been assigned, so an assignment that throws does not count as shown. A plain int is enough as long as calls and continuations run on the UI thread, which is probably the case since the view makes the call. The method keeps its name and signature, and a load that nothing overtakes behaves as it does today. The summary comment says an alert appears for any exception, which stops being true, so it needs the exception spelled out.

A test should control the order in which two replies complete. It should pin that B survives a late A, that a late failure or a late missing record raises no alert once B is shown, and that an older success still applies after a newer failure. The service is constructed inside the method, so such a test probably needs a way to substitute it first.

@@ -3,7 +3,8 @@
  * signed-in user holds an Admin, Authorized or SuperAdmin role. The constructor only stores the
  * asset model, and the load runs when initializeAprSettintsView is called. The settings are
  * fetched only when the device reports full internet access. An alert is shown when there is no
- * connection, when no record comes back, and for any exception.
+ * connection, when no record comes back, and for any exception. Loads may overlap: once a newer
+ * load has shown its settings, an older one that ends later changes nothing and shows no alert.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LanteRen.BaseStandard.Entity;
@@ -21,6 +22,12 @@
     private bool isLoggedInSupportUser = false;
 
     GalvoZo.Models.AssetModel _assetModel;
+
+    // Loads are numbered in the order they start, so that a reply which comes in after a newer
+    // load has been shown can be recognised as out of date.
+    private int _lastStartedLoad = 0;
+    private int _lastShownLoad = 0;
+
     public AprIntervalSettingsViewModel(GalvoZo.Models.AssetModel assetModel)
     {
         _assetModel = assetModel;
@@ -28,6 +35,8 @@
 
     public async void initializeAprSettintsView()
     {
+        int loadNumber = ++_lastStartedLoad;
+
         try
         {
             // The flag is only set to true here. A null role list or a list with no matching role
@@ -46,9 +55,17 @@
                 if (accessType == NetworkAccess.Internet)
                 {
                     PositionReportFrequencyAndPowerAlerts postionIntervalSettings = await gw.GetPositionReportFrequencyDetailsAsync(_assetModel.AssetGuid);
+                    // Compared with the last load shown, not the last one started: if the newer
+                    // load failed, the settings from this one are still worth showing.
+                    if (loadNumber < _lastShownLoad)
+                    {
+                        return;
+                    }
+
                     if (postionIntervalSettings != null)
                     {
                         PositionReportFrequency = postionIntervalSettings;
+                        _lastShownLoad = loadNumber;
                     }
                     else
                     {
@@ -63,6 +80,12 @@
         }
         catch (Exception ex)
         {
+            // Newer settings are already on screen, so this failure no longer matters to the user.
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+
             await Shell.Current.DisplayAlert("Error", ex.Message, "OK", FlowDirection.LeftToRight);
         }
     }
